A store entry can be set up wrongly without anyone being told clearly. Asking for zero or negative stars gives the entry a negative price. Asking for more stars than the slot has star icons fails with a bare index error, and only after the item has been cloned and rolled. When an item's action types match nothing in the action database, every draw turns into "(+N)" with no hint why. And when the inventory refuses a purchase, the player only sees "Max limit reached ", which names neither the item nor whether coins were taken. Each of these failures should say clearly what went wrong.

Set currently clones the given item first and validates nothing. It then assigns newStars to both InnerContainer.starz and Starz and runs CreationCombo. That means FillWithRandomActions runs, then SetStars, and only after that MakeDesign computes TruePrice. Two bad star counts slip through this path.

A star count of zero or below reaches CountPriceCoins. There the multiplier 5*Starz-3 goes negative. With a base of 100 and zero stars the price is 100 × −3 plus noise between −10 and 10, so somewhere between −310 and −290. If a discount hits, it is cut to about −210. BuyThis then accepts such an entry for any coin balance, and TakeCoins is handed a negative amount. That is worse than a crash, because nothing flags it. The store's own caller gets its stars from RandomStarsDrop, which probably never returns less than one, but that still has to be checked. Set is public, and nothing here stops other callers.

A star count above StarImages.Count fails in SetStars at StarImages[i]. The failure is the generic out-of-range error from the list indexer. At that point the clone already sits under the slot's transform and the actions are rolled. MakeDesign has not run yet, so TruePrice is probably still its default of zero. Say newStars is 4 and the slot has three star images: the entry ends up half built, with a misleading error and possibly a free price.

I will check the range 1 to StarImages.Count at the very top of Set, before Instantiate. I will throw an ArgumentOutOfRangeException that names newStars, carries the actual value, and states the allowed range. Checking first means a rejected call leaves the entry untouched. I prefer this to clamping. Clamping would quietly sell a different item from the one the caller asked for, and the price formula depends on Starz. If a slot has no star images, every call is rejected. That is honest, because such a slot cannot show a rating at all.

SetStars is public too, and it reads the Starz field, not a parameter. So it keeps its own check. When Starz exceeds StarImages.Count it throws an InvalidOperationException that names the entry and both numbers. The check runs before the icons are hidden, so a failing call changes nothing. Its comment currently says the indexing throws, which will no longer be accurate, so I reword it. When called through Set, this check can no longer fire, since Set has already rejected the count.

In CreateRandomAction, an empty pool means no group in AllActionsDatabase whose typeName is in InnerContainer.ItemActionTypes offered any action. That is a data problem, not bad luck. Today it looks the same as a duplicate draw: FillWithRandomActions adds one to PlusFactor per star. A three-star item with a misspelled type ends up with no actions and the name suffix "(+3)". I keep returning null so PlusFactor counting and the "(+N)" text stay exactly as they are. I add a Debug.LogWarning that lists the requested types and the entry's WeaponName, so the mismatch can be found. Duplicate draws stay silent, because they are normal. WeaponName is assigned in Set before CreationCombo runs, so the warning names the item correctly.

In BuyThis, the refusal message changes from "Max limit reached " to one that names the item. It also says no coins were taken, which is true because TakeCoins only runs when AddItemToInventory succeeds. The not-enough-coins message, the success message and the order of checks stay as they are.

A test should pin these cases down. Set with newStars 0 must throw and leave InnerContainer unset. Set with newStars one above the image count must throw the same way. Set with a valid count must behave as today. A direct SetStars call with an oversized Starz must throw without hiding any icon. Finally, a type list that matches nothing must still yield PlusFactor equal to the star count.

@@ -44,7 +44,8 @@
 				WorldManager.Instance.WorldMessageAny (WeaponName + " - bought for " + TruePrice + " coins.",MessageTypeWin.GOOD);
 				this.gameObject.SetActive (false);
 			} else {
-				WorldManager.Instance.WorldMessageAny ("Max limit reached ",MessageTypeWin.ERROR);
+				// TakeCoins only runs after the inventory accepts the item, so nothing was charged.
+				WorldManager.Instance.WorldMessageAny ("Cannot buy " + WeaponName + ": inventory limit reached, no coins were taken.",MessageTypeWin.ERROR);
 			}
 		} else {
 			WorldManager.Instance.WorldMessageAny ("Not enough coins! You need " + (TruePrice - SaveLoad.Coins) + " more.",MessageTypeWin.ERROR);
@@ -60,6 +61,13 @@
 
 	public void Set(ItemBase newItem, string newName, int newStars)
 	{
+		// The star count is checked before anything is cloned, so a rejected call leaves the entry
+		// untouched. Fewer than one star would give a negative price, more than StarImages.Count
+		// cannot be shown.
+		if (newStars < 1 || newStars > StarImages.Count) {
+			throw new ArgumentOutOfRangeException ("newStars", newStars,
+				"Store entry needs between 1 and " + StarImages.Count + " stars.");
+		}
 		InnerContainer = Instantiate (newItem, transform);
 		InnerContainer.referal_tag = newItem.tag;
 		// PlusFactor is reset before the rolls, so "(+N)" counts only this entry's failed draws.
@@ -120,6 +128,8 @@
 		}
 		HeroDataModel.Action actionToReturn = null;
 		if (ToReturn.Count == 0) {
+			// No database group matches the item's types: a data problem, not an unlucky draw.
+			Debug.LogWarning ("No actions in the database for types [" + string.Join (", ", SuitableTypes.ToArray ()) + "] of " + WeaponName + "; the draw counts as +1.");
 			return null;
 		}
 		// One index is drawn and checked with no retry; FillWithRandomActions turns a null result
@@ -147,10 +157,15 @@
 		
 	public void SetStars()
 	{
+		// Starz must not exceed StarImages.Count. The check runs before any icon is hidden, so a
+		// failing call changes nothing.
+		if (Starz > StarImages.Count) {
+			throw new InvalidOperationException ("Store entry " + WeaponName + " has " + Starz
+				+ " stars but only " + StarImages.Count + " star images.");
+		}
 		for (int i = 0; i < StarImages.Count; i++) {
 			StarImages [i].gameObject.SetActive (false);
 		}
-		// Starz must not exceed StarImages.Count, or the indexing throws.
 		for (int i = 0; i < Starz; i++) {
 			StarImages [i].gameObject.SetActive (true);
 		}
